The polling wait these tests use sleeps 100 ms between checks. Each wait can therefore run up to 100 ms past the moment its result is ready. Its 10-second limit also ignores the time the check itself takes. Waits should end promptly once done, stay bounded by real time, and not stop on a half-written file.

WaitFor runs a counted loop. It calls done at most 100 times and sleeps 100 ms after each false answer. The cost shows up in two ways. First, the loop only notices a result at the next 100 ms tick, so every waiting test pays up to 100 ms of idle time after the stand-in program or script has finished. Second, the limit is a count of iterations, not a clock. The time spent inside done is added on top of the nominal 10 seconds. In the first test, done reads the used file on every check, so a slow check stretches the limit further.

I could simply shrink the sleep and raise the count to 1000. That keeps the same drift and makes it worse, because done would then run ten times as often with its cost still uncounted. A deadline taken from DateTime.UtcNow fixes both problems. It needs only System, which is already imported, and it avoids a new using for a stopwatch. The loop then polls every 10 ms until done is true or the deadline passes, and returns either way as before. The next assert still decides the outcome, so no check gets looser.

Faster polling makes one existing weakness matter more. The report-link test waits only for chrome-args.txt to exist. The script's shell creates that file through the redirection before echo writes the arguments into it. A 10 ms poll is more likely than a 100 ms one to land in that gap. The assert would then read an empty file and fail for the wrong reason. So that wait should also require the file to be non-empty. This sharpens the condition without loosening anything.

Take an example: the stub moves the posts into the used file 250 ms after the click. The old loop checks at about 0, 100, 200 and 300 ms, so it returns at about 300 ms. The new loop returns at about 250–260 ms. If the used file never gets two lines, the old loop gives up after 100 sleeps plus however long the 100 reads took. The new loop gives up once 10 seconds of clock time have passed. If chrome-args.txt exists but is still empty, the old condition counts it as done, and the new one keeps waiting.

@@ -26,9 +26,12 @@
         // Under Mono the code's own wait for google_indexing.exe returns at once: the test waits for its result.
         static void WaitFor(Func<bool> done)
         {
-            // Polls up to 100 times at 100 ms, about 10 seconds, then returns even if done is
-            // still false, leaving the next assert to fail.
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+            // Polls every 10 ms until done is true or 10 seconds have passed by the clock, then
+            // returns even if done is still false, leaving the next assert to fail. The short
+            // interval lets a test go on as soon as the result is there instead of up to 100 ms
+            // later, and the deadline counts the time spent inside done as well.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!done() && DateTime.UtcNow < deadline) Thread.Sleep(10);
         }
 
         [Fact]
@@ -80,7 +83,9 @@
                 {
                     // An empty list means the link shows no message box.
                     Assert.Empty(form.Call("linkLabel1_LinkClicked", new LinkLabelLinkClickedEventArgs(null)));
-                    WaitFor(() => File.Exists(args));
+                    // The script's shell creates the file before echo writes to it, so an empty file
+                    // is not done yet; the short poll interval can catch that moment.
+                    WaitFor(() => File.Exists(args) && new FileInfo(args).Length > 0);
                     Assert.Equal(new[] { "https://open-chat.example/o/support" }, form.Lines("chrome-args.txt"));
                 }
                 finally
